The starter character screen always snaps back to the first character whenever it is shown. A player who highlights or confirms the second character and then leaves the screen, for example to fix their details after a failed registration, comes back to the first character highlighted and its confirm button showing. It is easy to register the wrong character by accident. The screen should show the player's last choice again when it reappears, and still start on the first character the very first time. The character IDs sent to the server must stay 1 and 2.

Today OnEnable does one thing: it calls SetBuddyBoySelected. Its summary comment says this on purpose: coming back to the screen always starts with the first character highlighted. SetBuddyBoySelected and SetBonnieBooSelected swap the two sprites and show only the matching confirm button. They keep no record of which one ran last. Once the object is disabled and enabled again, nothing remembers that the player had picked Bonnie Boo.

That matters because this screen is not single-use. BonnieBooSelectButtonPress writes 2 into registerController.playerDict under "Character" and starts the request. If the callback gets null, it only hides loadingObject and returns, so the player stays in the registration flow. From there they can leave and come back. Take this path: SetBonnieBooSelected, then a confirm press that fails, then the screen is hidden and shown again. The shared dictionary still holds Character = 2, but the screen shows Buddy Boy highlighted with only the Buddy Boy confirm button visible. A single tap then quietly changes the choice to 1. A player who only highlighted Bonnie Boo and never pressed confirm loses the choice the same way.

The fix is for the component to remember the highlighted character itself. I add a private int, selectedCharacterId, which starts at the Buddy Boy ID. Each of the two Set methods stores its character there. OnEnable reads it and calls SetBonnieBooSelected when it holds the Bonnie Boo ID, and SetBuddyBoySelected otherwise. The field lives as long as the component, so it survives the GameObject being toggled. On a fresh screen it still holds the Buddy Boy ID, which keeps the current first-time behaviour.

I considered reading the choice back from registerController.playerDict in OnEnable, since that dictionary already carries "Character" after a press. I reject that for three reasons. Only a confirm press writes that key, so a highlight without a press would still be lost. OnEnable can run before registerController is wired: the setup code builds the component first and assigns registerController, images and buttons afterwards, so the first OnEnable would need a null guard. And the dictionary belongs to the register controller, which may rebuild it. Persisting the choice in PlayerPrefs is also wrong. The choice only matters within this registration attempt, and I do not want to add a stored value that outlives it.

The IDs 1 and 2 now appear in more than one place: the field's default, the OnEnable check, the Set methods and the values sent to the server. So I give them names, BuddyBoyCharacterId = 1 and BonnieBooCharacterId = 2, as private constants next to the new field. Their values are fixed by the server, as the old inline comments said ("will always be Character ID 1/2"). The values posted do not change.

The two press handlers are the other half of this. Their callbacks are copies of each other, and the header comment admits they differ only in the character ID. A confirm press should also record the confirmed character, so the screen shows it if the request fails and the player comes back. Putting that line, and the named ID, into two identical sixty-line bodies would leave them a bit more out of step. Instead I keep BuddyBoySelectButtonPress and BonnieBooSelectButtonPress as public entry points. The buttons' persistent listeners and the test code call them by name. Each becomes a one-line call to a private RegisterWithCharacter(int characterId). That routine holds the single copy of the flow: record the choice, show loadingObject, write characterId into the shared dictionary, post it, and on success fill the eight PlayerInformation sections, save fbID or email and password, and move to the tutorial scene.

Everything inside that routine stays as the Buddy Boy handler has it now. It is the same order of deserialisation and the same response keys. A missing key still throws KeyNotFoundException before anything is saved. The same PlayerPrefs keys are written, and "_TUTORIAL" is still the target scene. The null-result path still hides loadingObject and returns. Apart from recording the choice, the only difference inside is that postDict["Character"] gets characterId instead of a literal. The existing comment about postDict being the register controller's dictionary and not a copy stays true, so I keep it.

Recording the choice inside RegisterWithCharacter looks redundant, since the confirm button for a character is only visible when that character is highlighted. But the press methods are public and can be called directly, and tests invoke Click on buttons regardless of what is shown. If a Buddy Boy confirm is fired while Bonnie Boo is highlighted, the remembered choice should follow what was actually sent. It costs one line.

Now some worked cases. A fresh screen: the field is 1, OnEnable calls SetBuddyBoySelected, the Buddy Boy sprite is selected and only the Buddy Boy confirm button is active, exactly as now. Next, the player calls SetBonnieBooSelected, the field becomes 2, and the screen is hidden and shown again. Today that shows Buddy Boy selected with the Buddy Boy confirm visible. After the change it shows Bonnie Boo selected with the Bonnie Boo confirm visible. Last, the player confirms Bonnie Boo, the server answers null, and the player comes back. The dictionary holds Character = 2, the field holds 2, and the screen shows Bonnie Boo, so what is displayed finally matches what is stored.

As for callers, the existing setup assigns the images and buttons after the component is created. The first OnEnable runs while they may still be unset, which is how things are today too. Since the field starts at the Buddy Boy ID, that first OnEnable makes the same SetBuddyBoySelected call it makes now, so nothing about the first activation gets better or worse. One test calls SetBonnieBooSelected and then clicks the Bonnie Boo confirm. That still lands in RegisterWithCharacter(2), posts Character = 2 through the same dictionary, and goes through the same callback. The flow that clicks the Buddy Boy confirm after opening the popup still sends 1. Both public method names and their parameterless signatures stay, so the persistent listeners still bind.

The header comment at the top of the file needs two fixes. It says OnEnable resets the highlight to the first character, which is no longer true. It also describes two press handlers that differ only in the ID they send; now they share one routine. I reword both sentences and leave the rest of the summary, which is still accurate. The OnEnable summary also gets rewritten, since "always starts with the first character highlighted" becomes false after the first showing. The per-handler comments in the old Bonnie Boo body go away with the duplicate body, and nothing else refers to them.

A test should pin down three things. First, after SetBonnieBooSelected and a disable/enable cycle, the Bonnie Boo image carries bonnieBooSelectedSprite and only the Bonnie Boo confirm button is active. Second, a freshly created screen shows Buddy Boy after its first enable. Third, BonnieBooSelectButtonPress still puts 2 and BuddyBoySelectButtonPress still puts 1 into registerController.playerDict["Character"]. A useful extra case is a Bonnie Boo press followed by a null registration result and a re-enable, which should still show Bonnie Boo.

@@ -1,11 +1,12 @@
 /*
  * Lets a new player choose one of two starter characters and completes registration with that
- * choice. OnEnable resets the highlight to the first character. The two Set methods swap the
- * button sprites and show only the matching confirm button. Each confirm adds a character ID to
+ * choice. OnEnable restores the character that was last highlighted, starting with the first
+ * character the first time the screen is shown. The two Set methods swap the button sprites, show
+ * only the matching confirm button and remember the choice. Each confirm adds a character ID to
  * the registration dictionary held by registerController and posts it to the server. On success it
  * fills eight PlayerInformation sections from the returned JSON, saves login details in
- * PlayerPrefs and moves to the tutorial scene. The two press handlers differ only in the character
- * ID they send.
+ * PlayerPrefs and moves to the tutorial scene. The two press handlers share one registration
+ * routine and differ only in the character ID they pass to it.
  */
 using System.Collections.Generic;
 using MoreMountains.InfiniteRunnerEngine;
@@ -33,17 +34,35 @@
 
 	public TransitionController transitionController;
 
+	// Character IDs the server expects in the Character field of the registration data.
+	private const int BuddyBoyCharacterId = 1;
+	private const int BonnieBooCharacterId = 2;
+
+	// The character currently highlighted on this screen. It lives as long as this component, so
+	// the highlight survives the screen being hidden and shown again.
+	private int selectedCharacterId = BuddyBoyCharacterId;
+
 	/// <summary>
-	/// Runs every time the object becomes active, so coming back to this screen always starts with
-	/// the first character highlighted.
+	/// Runs every time the object becomes active. The first time the screen is shown the first
+	/// character is highlighted; after that, coming back to this screen restores the character
+	/// that was last highlighted or confirmed.
 	/// </summary>
 	public void OnEnable () 
 	{
-		SetBuddyBoySelected();
+		if (selectedCharacterId == BonnieBooCharacterId)
+		{
+			SetBonnieBooSelected();
+		}
+		else
+		{
+			SetBuddyBoySelected();
+		}
 	}
 
 	public void SetBuddyBoySelected()
 	{
+		selectedCharacterId = BuddyBoyCharacterId;
+
 		buddyBoyButtonImage.sprite = buddyBoySelectedSprite;
 		bonnieBooButtonImage.sprite = bonnieBooDefaultSprite;
 
@@ -55,6 +74,8 @@
 
 	public void SetBonnieBooSelected()
 	{
+		selectedCharacterId = BonnieBooCharacterId;
+
 		buddyBoyButtonImage.sprite = buddyBoyDefaultSprite;
 		bonnieBooButtonImage.sprite = bonnieBooSelectedSprite;
 
@@ -64,13 +85,31 @@
 
 	public void BuddyBoySelectButtonPress()
 	{
+		RegisterWithCharacter(BuddyBoyCharacterId);
+	}
+
+	public void BonnieBooSelectButtonPress()
+	{
+		RegisterWithCharacter(BonnieBooCharacterId);
+	}
+
+	/// <summary>
+	/// Sends the registration with the given character ID and, on success, stores the returned
+	/// player data and moves to the tutorial. Both confirm buttons go through here.
+	/// </summary>
+	private void RegisterWithCharacter(int characterId)
+	{
+		// Remember the confirmed character so the screen shows it again if registration fails
+		// and the player comes back to this screen later.
+		selectedCharacterId = characterId;
+
 		loadingObject.SetActive(true);
 
 		// This is the dictionary object held by registerController, not a copy. Setting Character
 		// here also changes registerController.playerDict, and a later press on the other button
 		// overwrites the same key.
 		Dictionary<string, object> postDict = registerController.playerDict;
-		postDict["Character"] = 1;  //Buddy Boy will always be Character ID 1
+		postDict["Character"] = characterId;
 
 		// loadingObject is shown before the request and is also passed to RegisterPlayer. The
 		// callback hides it whether the result is null or not.
@@ -125,62 +164,4 @@
 			transitionController.TransitionToScene("_TUTORIAL");
 		}));
 	}
-
-	public void BonnieBooSelectButtonPress()
-	{
-		// Follows the same flow as BuddyBoySelectButtonPress but sends character ID 2, and it
-		// writes to the same shared dictionary.
-		loadingObject.SetActive(true);
-
-		Dictionary<string, object> postDict = registerController.playerDict;
-		postDict["Character"] = 2;  //Bonnie Boo will always be Character ID 2
-
-		StartCoroutine(Server.Instance.RegisterPlayer(postDict, loadingObject, delegate (Dictionary<string, object> returnPlayer)
-		{
-			loadingObject.SetActive(false);
-
-			// A null result hides the loading object and keeps this screen, as in the other
-			// handler.
-			if (returnPlayer == null)
-			{
-				return;
-			}
-
-			//Set the player information
-			//---------------------------------------------------------------
-			Player player = JsonConvert.DeserializeObject<Player>(returnPlayer["player"].ToString());
-			PlayerInformation.Instance.player = player;
-			PlayersCharacters pc = JsonConvert.DeserializeObject<PlayersCharacters>(returnPlayer["characters"].ToString());
-			PlayerInformation.Instance.characters = pc;
-			PlayersIcons pi = JsonConvert.DeserializeObject<PlayersIcons>(returnPlayer["icons"].ToString());
-			PlayerInformation.Instance.icons = pi;
-			PlayersBullets pb = JsonConvert.DeserializeObject<PlayersBullets>(returnPlayer["bullets"].ToString());
-			PlayerInformation.Instance.bullets = pb;
-			PlayerQuests pq = JsonConvert.DeserializeObject<PlayerQuests>(returnPlayer["quests"].ToString());
-			PlayerInformation.Instance.quests = pq;
-			PlayerSettings ps = JsonConvert.DeserializeObject<PlayerSettings>(returnPlayer["settings"].ToString());
-			PlayerInformation.Instance.settings = ps;
-			PlayerPowerups pp = JsonConvert.DeserializeObject<PlayerPowerups>(returnPlayer["powerups"].ToString());
-			PlayerInformation.Instance.powerups = pp;
-			PlayerAchievements pa = JsonConvert.DeserializeObject<PlayerAchievements>(returnPlayer["achievements"].ToString());
-			PlayerInformation.Instance.achievements = pa;
-			//---------------------------------------------------------------
-
-			//Save Facebook ID or Your email and password locally for Auto Login
-			if (postDict.ContainsKey("fbID"))
-			{
-				// Same save rule as the other handler: save fbID if it is present, otherwise save
-				// email and password.
-				PlayerPrefs.SetString("fbID", postDict["fbID"].ToString());
-			}
-			else
-			{
-				PlayerPrefs.SetString("email", player.Email);
-				PlayerPrefs.SetString("password", postDict["password"].ToString());
-			}
-
-			//Let's go buddy!
-			transitionController.TransitionToScene("_TUTORIAL");
-		}));
-	}
 }
